Choosing Sign Out in the landing page's menu signs the current user out straight away. A stray tap on that menu entry throws the operator out of the session and sends them back through login, and nothing lets them back out. Sign Out should ask for confirmation first. Cancelling should leave the user signed in, and confirming should behave exactly as Sign Out does now. Picking Sign Out again while the question is open should not stack a second prompt. Code that builds the page should be able to turn the prompt off, and it should be on by default.

Today the menu handler closes the popover, logs the item title and dispatches on the item's Tag. For MasterMenu.SignOut it calls SignOut. That method calls UserManager.SignOut and then ReloadConfiguration, which waits 400 ms and runs DoLogin on the detail page. Nothing sits between the tap and the loss of the session. Every other destructive-looking path in this page is guarded. Configuration goes through ValidateConfigPassword before anything is pushed. Sign Out is the one entry whose effect the user cannot undo by pressing back.

The fix belongs in SignOut itself, not in OnMenuItemSelected. OnMenuItemSelected stays a thin dispatcher. Its last step, setting SelectedItem to null, has to run at once so the same entry can be picked again and the null re-entry stays a no-op. If the handler awaited a prompt before that line, the selection would stay highlighted for as long as the alert is open. So SignOut becomes an async void method, like LaunchConfiguration, ShowAbout and ShowLog already are. The handler fires it and moves straight on to clearing the selection.

For the prompt I use the page's own DisplayAlert with accept and cancel buttons. It returns Task<bool> and needs nothing beyond Xamarin.Forms. I considered EnterTextDialog, which ValidateConfigPassword uses, but a text dialog with a free-text field is the wrong shape for a yes/no question. Its long positional argument list would also be noise here. I also considered the Messages helper, but the only call this file makes on it is ShowError. I don't want to assume it has a confirmation method. Putting the alert behind a small private helper that returns the Task<bool> keeps SignOut readable and gives a single spot to change the wording later.

For the wording I use plain English strings. The error in ValidateConfigPassword is also an inline English literal, "Configuration password incorrect". The prompt titles there come from TranslationManager keys, but I would be inventing new keys that probably don't exist in the translation data yet. Inline text is the safer match for what this file already does with messages it owns.

The option is a public auto-property, ConfirmSignOut, initialised to true. App.xaml.cs builds the page with the parameterless constructor, and that call must keep compiling and keep getting a working page. An extra constructor parameter would need an overload chain just to stay compatible. A property leaves the constructor alone and can be set with an object initializer by anyone who wants the old immediate behaviour. Defaulting to true means the menu asks by default, which is the point of the task.

Re-entry needs care. While the alert is up the popover is already closed, because IsPresented is set to false before the switch. But the hamburger can still reopen the menu, and picking Sign Out again would call SignOut a second time and queue another alert. A private flag, set just before awaiting the alert and cleared in a finally, makes a second call while the prompt is open return at once. The finally matters: if the alert task ever faulted, a flag that was never cleared would silently disable Sign Out for the rest of the session. Everything runs on the UI thread, so a plain bool is enough and no locking is needed.

I deliberately add no try/catch around UserManager.SignOut or ReloadConfiguration. The other async void menu actions don't catch either. Catching here would change how a failure in those two calls surfaces, and the task doesn't ask for that. If the user cancels, I log a debug line through App.Logger, the same logger the handler already uses for the selection, so the log shows why no login followed a Sign Out selection.

When ConfirmSignOut is false, the method never reaches an await. UserManager.SignOut and ReloadConfiguration run synchronously inside the call, in the same order as today. The compiler won't complain about a missing await, because the awaited call sits inside the conditional branch. The existing comment about sign-out reusing the reload path stays true, so it moves down unchanged to sit above those two calls.

Here are two concrete cases. Today, picking Sign Out clears the user, and 400 ms later DoLogin runs on the detail page, with no way to stop it. With the new code and the default setting, the same tap shows "Are you sure you want to sign out?" with the buttons "Sign Out" and "Cancel". Choosing Cancel logs "Sign out cancelled by the user", and the user stays signed in with the detail page untouched. Choosing Sign Out clears the user and runs the same reload path as before. With ConfirmSignOut set to false, the tap behaves exactly as it does today.

Some comments describe sign-out as immediate and need updating. The header comment says login and sign-out both rerun DoLogin. That is now only true of a confirmed sign-out, so it should mention the prompt and the property. The summary on OnMenuItemSelected should note that the selection is cleared while the sign-out prompt may still be open. A short comment on the SignOut case in the switch points the reader at the option, because the call there no longer tells the whole story.

Nothing else in the page changes. Login, Configuration, About and Log dispatch as before. ValidateConfigPassword keeps its signature, so the detail page's call through _masterDetailPage still compiles and behaves the same. The Detail structure that ReloadConfiguration casts through is untouched.

A test should pin down a few things. Cancelling the alert leaves UserManager.SignOut uncalled and DoLogin not run. Accepting it calls both, in that order. With ConfirmSignOut false, no alert appears and sign-out happens immediately. A second SignOut call while the first prompt is open does not open another alert. After the prompt closes, with either answer, Sign Out can be chosen again and prompts again, which shows the flag is reset.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's landing screen as a master-detail page. The master is a menu list, and the detail
  * is a navigation stack whose root is LandingPageDetailPage. Choosing a menu item closes the
- * popover, logs the item's title and dispatches on its Tag. Login and sign-out both rerun the
- * detail page's DoLogin. Configuration is guarded by ValidateConfigPassword, and About and Log
+ * popover, logs the item's title and dispatches on its Tag. Login reruns the detail page's
+ * DoLogin. Sign-out first asks the user to confirm unless ConfirmSignOut is false, and a confirmed
+ * sign-out reruns DoLogin as well. Configuration is guarded by ValidateConfigPassword, and About and Log
  * push their own pages. A failure while the page is being built is reported through
  * WMDMExceptionHandle instead of escaping the constructor.
  */
@@ -25,6 +26,18 @@
 
         private LandingPageMasterPage _masterPage;
 
+        /// <summary>
+        /// Set while the sign-out confirmation is on screen, so choosing Sign Out again from the
+        /// menu does not stack a second prompt on top of the first.
+        /// </summary>
+        private bool _signOutPromptOpen;
+
+        /// <summary>
+        /// When true (the default), choosing Sign Out asks the user to confirm before the current
+        /// user is cleared. Set it to false to sign out at once without a prompt.
+        /// </summary>
+        public bool ConfirmSignOut { get; set; } = true;
+
         public LandingPage()
         {
             try
@@ -58,7 +71,8 @@
         /// <summary>
         /// Clearing SelectedItem at the end raises ItemSelected again with a null item, and the
         /// null check turns that second call into a no-op. The clearing also lets the same item be
-        /// picked again. Tags not listed in the switch only close the menu and log.
+        /// picked again. Tags not listed in the switch only close the menu and log. Sign Out may
+        /// still be waiting on its confirmation prompt when the selection is cleared.
         /// </summary>
         private void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -86,6 +100,7 @@
                         ShowLog();
                         break;
                     case MasterMenu.SignOut:
+                        // Prompts before signing out unless ConfirmSignOut is false.
                         SignOut();
                         break;
                 }
@@ -107,12 +122,47 @@
             await detailPage.DoLogin();
         }
 
-        private void SignOut()
-        {
+        private async void SignOut()
+        {
+            if (_signOutPromptOpen)
+            {
+                return;
+            }
+
+            if (ConfirmSignOut)
+            {
+                _signOutPromptOpen = true;
+
+                bool confirmed;
+                try
+                {
+                    confirmed = await AskSignOutConfirmation();
+                }
+                finally
+                {
+                    _signOutPromptOpen = false;
+                }
+
+                if (!confirmed)
+                {
+                    App.Logger.Debug("Sign out cancelled by the user");
+                    return;
+                }
+            }
+
             // Sign-out reuses the reload path, so DoLogin runs on the detail page right after the
             // current user is cleared.
             UserManager.SignOut();
             ReloadConfiguration();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm signing out. Returns true only when the accept button is
+        /// chosen; choosing Cancel returns false.
+        /// </summary>
+        private Task<bool> AskSignOutConfirmation()
+        {
+            return DisplayAlert("Sign Out", "Are you sure you want to sign out?", "Sign Out", "Cancel");
         }
 
         private async void LaunchConfiguration()
